The report-view tests check each search filter with a single value. The rounds view never tests the end of its start-date range. The details view never tests a minute value of zero, and of its step types it only tests Tarjeta. No test combines two filters, and no test checks a search that leaves nothing.

Combo-box filters are set by assigning the selected item directly. A misspelt item is silently ignored, so the old filter stays in place and a failure points at the wrong cause.

Wanted: the remaining filter values and edge cases are covered, and picking a combo-box value that does not exist fails at once.

Each view test opens a view by ID, runs Filas and compares pipe-joined rows. It then changes one search field and runs Filas again. The rounds test sets the Manual combo to "No", clears it with "", and sets a start-date lower bound of 10:30 that keeps only the 11:00 round. The steps test types "ALM" into the Nombre field. The details test types "12" into Minutos, clears it, then selects "Tarjeta" in TipoPaso. Every filter is exercised once, always with a value that matches something.

That leaves real gaps in what the views promise. The start-date field is a range, but only its Desde side is used. The field probably has a matching Hasta side that nothing touches. The details view's Minutos filter is a number field, and zero is the value that ends up special-cased most often: an empty check written as "value is 0" would quietly turn "0" into no filter. In this seed the two Tarjeta steps sit at minute 0, so the case is cheap to pin down.

The TipoPaso combo is checked only for Tarjeta. The mapping from Paso de ronda to type 2 and from Incidencia to type 3 is not verified as a filter. It appears in the unfiltered rows, but the grid could label correctly and still filter on the wrong type number. No test combines two filters, so a search that lets a newly set field replace an earlier one instead of adding to it would pass. No test reaches an empty result, so a grid that keeps the rows of the previous search when nothing matches would pass too.

The second weakness lies in how combo values are chosen. The tests assign a string to ComboBox.SelectedItem. In Windows Forms, that setter looks the value up in Items and does nothing when it is missing. A misspelt "No" would leave the combo blank, and the next assertion would show two rows where one was expected. That is confusing but at least fails.

The reset to "" is worse. If that item were ever renamed or dropped, the "No" filter would stay active. The date assertion that follows expects "Libre", a manual round, and would fail with an empty result, pointing at the date filter instead of the reset. The reset must work today, because that date assertion passes only with Manual cleared. Nothing says so at the place where it happens, though.

I want a small private helper beside Campo. It takes the window, the column name and the item text. It asserts that the combo holds an item whose text is exactly that, then selects that item object rather than the string. Selecting the object means the selection works even if the items are not plain strings, as long as their text matches. The assertion lists the available texts, so a mistake names itself.

The helper is generic over the field type, like Campo, so it serves both PGCampoBusqueda_SiNo and PGCampoBusqueda_ComboBox. The existing "No", "" and "Tarjeta" selections switch to it. That only sharpens them: each still selects the same item it selects today, and now fails loudly if that item is missing.

I prefer this to a general "reset all filters" helper. The tests deliberately clear one filter at a time and comment on what is still active. Wiping everything would blur exactly the interplay I want to check. I also do not extend Filas to sort its rows, because some callers depend on the view's own order. The rounds test asserts that the later round comes first.

For the rounds view I add three steps after the existing Desde check. First, Desde is unchecked and Hasta is set to 10:30 and checked. Only the 10:00:59 round starts before that, so the expected rows are just "Ruta 1". This probably relies on Hasta comparing time as well as date, as Desde evidently does, since the 10:30 lower bound already separates two rounds on the same day.

Second, Desde goes back on at 10:15. The window from 10:15 to 10:30 holds neither start, so Filas must return an empty array. This also shows that the grid's data source is replaced even when the query returns nothing.

Third, Hasta is switched off and Manual is set to "No" while the 10:15 lower bound remains. The lower bound alone keeps the 11:00 round. That round is manual, so "No" removes it, and Ruta 1 is already excluded by its start. The result is empty, although each filter alone gives a row.

For the steps view, the fragment "uer" should give "Puerta". This shows the match is a substring anywhere in the name, not only a prefix, which the "ALM" case cannot tell apart. A fragment found in no name gives an empty result. Setting the text back to empty should bring both marks back, "Almacén" and "Puerta" in sorted order.

For the details view, Minutos "0" must give orders 1 and 4. Those are the Tarjeta steps, because the minutes are measured from the round's start, which is each card step's own time. This goes between the "12" check and the existing reset, so that the comment about the empty text clearing the filter stays true.

After the Tarjeta selection, a loop over pairs of item text and expected orders selects "Paso de ronda", expecting 2 and 3, then "Incidencia", expecting 6. I leave Desconocido out of the loop. Type 5 is shown under that label, but whether the combo offers it as a filter value is not something these lines establish. Demanding it would test a guess.

Last, Incidencia together with Minutos "0" must give nothing. Incidencia alone gives order 6 at minute 5, and zero alone gives orders 1 and 4. Only a search that combines both filters yields an empty result. The file's header comment describes what a test may do, so it now mentions picking a combo item by text and that filters are checked with more than one value, including ones that leave no row.

Two worked examples. Today, selecting "Tarjetas" by mistake leaves TipoPaso blank and Filas returns all six orders against an expected two. With the helper, the test stops at the selection and reports that "Tarjetas" is not among the items. Today, Minutos "0" is never run. With the new case, a view that treated zero as empty would return six orders and fail against the expected "1" and "4".

None of the seed data changes and no existing expected row changes. The earlier assertions keep their values and order, and the new checks only follow them. Nothing outside this test class calls its helpers, so the new private method affects no other code.

@@ -2,9 +2,10 @@
  * Seeds one download with six steps and two rounds, one on a named two-mark template and one
  * manual round on an unnamed template. Each test then opens one of three report views of the
  * control-rounds module in the search window and checks its rows and filters. A test gets its view
- * by ID, may set a search field's control, and reads the grid rows as pipe-joined text through
- * Filas. The 10:00:59 start and the minute values are chosen so the expected minutes and
- * discrepancies can be traced by hand.
+ * by ID, may set a search field's control or pick a combo-box item by its text through Elegir,
+ * and reads the grid rows as pipe-joined text through Filas. The 10:00:59 start and the minute
+ * values are chosen so the expected minutes and discrepancies can be traced by hand. Each filter
+ * is checked with more than one value, including values and combinations that leave no row.
  */
 using System;
 using System.Data;
@@ -75,6 +76,17 @@
                 .CamposBusqueda.Single(c => c.Campo == campo);
         }
 
+        /// <summary>Picks the item of a combo-box field whose text is the one given.</summary>
+        private static void Elegir<T>(FBuscador buscador, string campo, string texto) where T : PGCampoBusqueda
+        {
+            // A ComboBox ignores a SelectedItem that is not in its list and keeps its previous
+            // choice, so a missing item would leave the old filter in place. Fail here instead.
+            var combo = (ComboBox)Campo<T>(buscador, campo).Control;
+            var textos = combo.Items.Cast<object>().Select(i => Convert.ToString(i)).ToList();
+            Assert.Contains(texto, textos);
+            combo.SelectedItem = combo.Items[textos.IndexOf(texto)];
+        }
+
         /// <summary>The shown columns of each row found, as text.</summary>
         private static string[] Filas(FBuscador buscador, params string[] columnas)
         {
@@ -97,9 +109,9 @@
             Assert.Equal(new[] { "11:00:00|Libre|5|8|-3|True|Ana Pérez", "10:00:59|Ruta 1|11|10|1|False|Ana Pérez" },
                 Filas(rondas, "FechaInicio", "Ronda", "Minutos", "DuracionEstimada", "Discrepancia", "Manual", "Vigilante"));
 
-            ((ComboBox)Campo<PGCampoBusqueda_SiNo>(rondas, "Manual").Control).SelectedItem = "No";
+            Elegir<PGCampoBusqueda_SiNo>(rondas, "Manual", "No");
             Assert.Equal(new[] { "Ruta 1" }, Filas(rondas, "Ronda"));
-            ((ComboBox)Campo<PGCampoBusqueda_SiNo>(rondas, "Manual").Control).SelectedItem = "";
+            Elegir<PGCampoBusqueda_SiNo>(rondas, "Manual", "");
 
             // The Manual filter was cleared above, so only the start-date filter applies here, and
             // it keeps just the 11:00 round.
@@ -107,6 +119,24 @@
             inicio.Desde.Value = DateTime.Parse("2024-01-31 10:30:00");
             inicio.Desde.Checked = true;
             Assert.Equal(new[] { "Libre" }, Filas(rondas, "Ronda"));
+
+            // The upper bound alone keeps just the 10:00:59 round.
+            inicio.Desde.Checked = false;
+            inicio.Hasta.Value = DateTime.Parse("2024-01-31 10:30:00");
+            inicio.Hasta.Checked = true;
+            Assert.Equal(new[] { "Ruta 1" }, Filas(rondas, "Ronda"));
+
+            // Both bounds between the two starts leave no round, so the grid is empty rather
+            // than still holding the rows of the last search.
+            inicio.Desde.Value = DateTime.Parse("2024-01-31 10:15:00");
+            inicio.Desde.Checked = true;
+            Assert.Empty(Filas(rondas, "Ronda"));
+
+            // With only the 10:15 lower bound left, which keeps the 11:00 round, Manual set to No
+            // removes that manual round too: the filters add up rather than replace each other.
+            inicio.Hasta.Checked = false;
+            Elegir<PGCampoBusqueda_SiNo>(rondas, "Manual", "No");
+            Assert.Empty(Filas(rondas, "Ronda"));
         }
 
         [Fact]
@@ -121,6 +151,17 @@
             // name regardless of case.
             Campo<PGCampoBusqueda_Cadena>(pasos, "Nombre").Control.Text = "ALM";
             Assert.Equal(new[] { "Almacén" }, Filas(pasos, "Nombre"));
+
+            // A fragment from the middle of a name matches too, and one found in no name leaves
+            // the grid empty.
+            Campo<PGCampoBusqueda_Cadena>(pasos, "Nombre").Control.Text = "uer";
+            Assert.Equal(new[] { "Puerta" }, Filas(pasos, "Nombre"));
+            Campo<PGCampoBusqueda_Cadena>(pasos, "Nombre").Control.Text = "xyz";
+            Assert.Empty(Filas(pasos, "Nombre"));
+
+            // The empty text clears the filter and both marks come back.
+            Campo<PGCampoBusqueda_Cadena>(pasos, "Nombre").Control.Text = "";
+            Assert.Equal(new[] { "Almacén", "Puerta" }, Filas(pasos, "Nombre").OrderBy(f => f));
         }
 
         [Fact]
@@ -141,11 +182,28 @@
             // filter.
             Campo<PGCampoBusqueda_Numero>(detalles, "Minutos").Control.Text = "12";
             Assert.Equal(new[] { "Almacén" }, Filas(detalles, "NombrePaso"));
+            // Zero is a value like any other, not an empty filter: it keeps the first step of each
+            // round, which lies 0 minutes from the round's start.
+            Campo<PGCampoBusqueda_Numero>(detalles, "Minutos").Control.Text = "0";
+            Assert.Equal(new[] { "1", "4" }, Filas(detalles, "Orden").OrderBy(f => f));
             Campo<PGCampoBusqueda_Numero>(detalles, "Minutos").Control.Text = "";
 
-            ((ComboBox)Campo<PGCampoBusqueda_ComboBox>(detalles, "TipoPaso").Control).SelectedItem = "Tarjeta";
+            Elegir<PGCampoBusqueda_ComboBox>(detalles, "TipoPaso", "Tarjeta");
             // Type 1 steps are orders 1 and 4, the first step of each round.
             Assert.Equal(new[] { "1", "4" }, Filas(detalles, "Orden").OrderBy(f => f));
+
+            // Each other named type keeps just its own steps: type 2 is orders 2 and 3, type 3 is
+            // order 6.
+            foreach (var tipo in new[] { Tuple.Create("Paso de ronda", new[] { "2", "3" }), Tuple.Create("Incidencia", new[] { "6" }) })
+            {
+                Elegir<PGCampoBusqueda_ComboBox>(detalles, "TipoPaso", tipo.Item1);
+                Assert.Equal(tipo.Item2, Filas(detalles, "Orden").OrderBy(f => f));
+            }
+
+            // Incidencia alone keeps order 6 at 5 minutes and 0 alone keeps orders 1 and 4, so the
+            // two together leave no step.
+            Campo<PGCampoBusqueda_Numero>(detalles, "Minutos").Control.Text = "0";
+            Assert.Empty(Filas(detalles, "Orden"));
         }
     }
 }
